The item tree type convertor quietly treats any column code it does not recognise as "no BOM", and writes "N" for any property value it does not recognise. An item with an unexpected code is therefore indistinguishable from a real "N" item, and saving it can overwrite the stored code. Make it possible to ask for a strict convertor when creating one. It should refuse unknown codes and unknown property values with an argument exception that carries the offending value, while still accepting "N" and no BOM. Convertors created as they are today must keep behaving exactly as now.

The weakness sits in the two fallback branches. When a column is read, the default case returns SboItemTreeType.NoBom for every code without a case of its own, and the comment there says outright that "N" relies on this. When a property is written, the default case returns "N". So NoBom and "N" each carry two meanings: the legitimate value, and "I did not understand this".

That matters most on a round trip. Take a column holding "X". Today reading it gives SboItemTreeType.NoBom, and converting that result back gives "N". If the caller saves the item, the stored "X" is probably gone, and nothing along the way has signalled that something was off. The lower-case "a" goes the same way, because the comparison is case sensitive: it reads as NoBom and comes back as "N", although somebody most likely meant an assembly.

I don't want to simply make the fallback throw. The present comments describe the lenient mapping as deliberate, even down to the empty string, and existing data may well depend on it. Code that loads a whole list of items would start failing on one odd row. So the strictness has to be something the caller asks for, and the lenient result has to remain the default.

The question is then where the choice lives. The conversion methods belong to ISboBOPropertyColumnConvertor, so giving them an extra argument would mean touching the interface and everything that implements it, which is far too much for one tree type. A settable property would work, but it would let the behaviour of a convertor change halfway through its life. A constructor argument kept in a readonly field is smaller and fixes the behaviour at creation, so I go with a second constructor taking rejectUnknownValues.

Adding that constructor has a catch: once a class declares any constructor, C# no longer supplies the parameterless one. Convertors are probably created by type somewhere in the mapping layer, which would need a constructor without arguments. I therefore declare the parameterless one explicitly and leave its body empty, so the field stays false and the lenient path applies. If the mapping layer does create convertors by type, it will keep getting lenient ones; offering strictness there would be a separate matter and still has to be checked.

The legitimate values need care. If I only put a throw into the default branches, a strict convertor would reject "N" and NoBom, which are perfectly valid and probably the most common of all. So both switches need their own case: "N" returns SboItemTreeType.NoBom, and SboItemTreeType.NoBom returns "N". For a lenient convertor this changes no result, since the default branch gives those same answers already. In strict mode it is what separates a known absence of a BOM from an unknown code.

For the exception I use ArgumentOutOfRangeException, since the argument has the right type but a value outside the accepted set. Its three-argument constructor takes the parameter name, the actual value and a message, so whoever catches it can read the offending code from ActualValue. The parameter names are passed as plain strings, as the Validate calls above already do. The type lives in System, so the file needs that using directive. The null and type checks stay ahead of both switches, which means a null or an integer column value is still handled by Validate in either mode, and the new exception only ever concerns a string or an SboItemTreeType.

With the new lines, a convertor made without arguments still turns "X" into NoBom, and a cast such as (SboItemTreeType)99, assuming 99 is no named member, still becomes "N". A strict one throws for "X" with ActualValue "X", and throws for that cast as well. It also throws for "a" and for the empty string, because I keep the comparison exact; folding case would be a different decision with its own effect on what gets written back. The comments above the two switches currently promise the fallback without condition, so they have to say that it holds only when unknown values are not rejected.

Tests should pin both modes. For the parameterless constructor: "X", "a" and the empty string read as NoBom, and an undefined enum value writes "N". For the strict one: the same inputs throw ArgumentOutOfRangeException with the right ParamName and ActualValue, while "N" reads as NoBom and NoBom writes "N". Passing false explicitly should match the parameterless constructor, and a pair such as "T" and Template should convert both ways in each mode.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 
@@ -14,6 +15,29 @@
     [SboColumnValue("T", "Template")]
     public class SboItemTreeTypeConvertor : ISboBOPropertyColumnConvertor
     {
+        private readonly bool _rejectUnknownValues;
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a convertor that treats unknown values as an item without a BOM.
+        /// </summary>
+        public SboItemTreeTypeConvertor()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a convertor that optionally rejects unknown values.
+        /// </summary>
+        /// <param name="rejectUnknownValues">True to throw on an unknown column code or property
+        /// value; false to treat it as an item without a BOM.</param>
+        public SboItemTreeTypeConvertor(bool rejectUnknownValues)
+        {
+            _rejectUnknownValues = rejectUnknownValues;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -28,8 +52,8 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // Comparison is case sensitive; "a" or any unlisted code, including "N" and the empty
-            // string, maps to NoBom.
+            // Comparison is case sensitive; "a" or any other unlisted code, including the empty
+            // string, maps to NoBom unless unknown values are rejected.
             switch ((string)columnValue)
             {
                 case "A":
@@ -42,9 +66,15 @@
                     return SboItemTreeType.Sales;
                 case "T":
                     return SboItemTreeType.Template;
+                case "N":
+                    return SboItemTreeType.NoBom;
                 default:
-                    // The default case makes NoBom the result for every code not handled above, so
-                    // "N" needs no case of its own.
+                    if (_rejectUnknownValues)
+                    {
+                        throw new ArgumentOutOfRangeException("columnValue", columnValue,
+                            "The value is not a known item tree type code.");
+                    }
+
                     return SboItemTreeType.NoBom;
             }
         }
@@ -60,7 +90,7 @@
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(SboItemTreeType));
 
             // Any value outside the named members, including a cast integer, is written back as
-            // "N".
+            // "N" unless unknown values are rejected.
             switch ((SboItemTreeType)propertyValue)
             {
                 case SboItemTreeType.Assembly:
@@ -73,7 +103,15 @@
                     return "S";
                 case SboItemTreeType.Template:
                     return "T";
+                case SboItemTreeType.NoBom:
+                    return "N";
                 default:
+                    if (_rejectUnknownValues)
+                    {
+                        throw new ArgumentOutOfRangeException("propertyValue", propertyValue,
+                            "The value is not a known item tree type.");
+                    }
+
                     return "N";
             }
         }
